SolveOffsetPoint places offset corners badly whenever the face directions are degenerate. When three offset planes fail to meet, the third direction is always discarded, even when the real trouble is two parallel directions among the first two, so a valid constraint is lost. With four or more directions, repeated directions are never merged first, because the merge only runs on a result the three-plane case never returns. The two-direction case moves the wrong way for a negative distance, and for nearly opposite directions it jumps to a point unrelated to the exactly opposite case. Offset corners should land where the offset planes actually meet.

SolveOffsetPoint takes a list of face directions and looks for the point that lies distance away along each one, meaning the common point of the planes through origin + direction * distance. Cases 0 and 1 are trivial. Case 2 goes through ComputeTwoDirectionOffsetPoint. Case 3 intersects three planes, and four or more directions are averaged over cyclic triples. Each of the non-trivial branches mishandles a degenerate set of directions.

The clearest fault is in the three-plane fallback. When Intersection.PlanePlanePlane fails, the code keeps directions[0] and directions[1] and drops the third, whichever direction caused the failure. Take unit directions (1,0,0), (1,0,0), (0,1,0) and distance d. The planes are x = d, x = d and y = d, with no single common point. The current fallback keeps the two copies of (1,0,0). Their sum is nonzero and the angle to the offset is 0, so the point is origin + (d,0,0), which is not on y = d. The plane that actually mattered was the one thrown away. The direction to drop is a member of the most nearly parallel pair, because it adds the least. After dropping it, the two remaining directions give origin + (d,d,0), which lies on all three planes.

To choose it I will compare every pair by absolute cosine, using ComputeCosineSimilarity, which this branch already depends on through the default case. I keep the first pair with the largest value and drop its later member. Zero-length vectors need care. ComputeCosineSimilarity flags them with 2, and if I treated that as an ordinary "very parallel" score, a zero vector at index 0 would cost the good direction at index 1. So a flag above 1.5 returns the shorter vector of that pair directly. The threshold is 1.5 and not 1 because rounding can leave a real cosine a hair above 1. I will copy the list before removing anything, as the old code effectively did, so the caller's three-element list is not altered.

This does change behaviour for coplanar directions that are not parallel. With (0.8,0.6,0), (1,0,0), (0,1,0), the most parallel pair is the first two, so index 1 is dropped where index 2 used to be. No choice satisfies all three planes there, and dropping the direction nearest to another one is at least a principled rule, not an accident of position. When the tie is exact, the earliest pair wins. For the common case where directions[2] is the odd one out, that still drops index 2, as before.

The default case has a merge step for consecutive near-parallel directions, but it only runs when a triple returns Point3d.Unset. Case 3 never returns Unset: it either intersects or falls back to two directions. So the merge is dead code. It would also be unsafe if it ever ran, because it recurses unconditionally with the same list even when nothing was removed. That is unbounded recursion. I will run the merge before the triples and recurse only when the count actually dropped. The count falls strictly with each recursion, so it terminates. I also drop the Unset test, since nothing produces Unset.

The merge loop needs the wrap-around handled correctly. When l is the last position, its neighbour is index 0. Removing index 0 moves the element at l down one place, so I decrement l and compare the same direction with the new first entry. Otherwise the loop keeps l after a removal, comparing it with its new neighbour, and only advances when the pair is not parallel. The guard directions.Count > 1 stays. The existing cosine test, including its handling of the flag value 2 and the 1E-12 limit, stays unchanged. Making the merge looser is a separate question.

A worked example shows the gain. Take (1,0,0), (1,0,0), (0,1,0), (0,0,1) with distance d. Today the four triples give (d,0,0), (d,d,d), (d,d,d) and (d,0,d), at distances d, √3d, √3d and √2d. All of them are within twice the minimum, so the average is (d, d/2, 3d/4), which is on none of the y or z planes. After the fix, the duplicate merges away, three orthogonal directions remain, and case 3 returns (d,d,d).

ComputeTwoDirectionOffsetPoint has two faults of its own. The first is that it measures the angle between the bisector and offset, which is directions[0] * distance. A negative distance turns offset around, so the angle becomes obtuse and its cosine negative. Then distance / cos(angle) turns positive and the point moves along the bisector instead of against it. For (1,0,0), (0,1,0) and distance −1, the angle is 135°, the factor is −1 / −0.707, and the result is origin + (1,1,0). The planes are x = −1 and y = −1, so the correct point is origin + (−1,−1,0). Dividing by the absolute cosine restores the sign of distance. Case 1 and case 3 already respect a negative distance, so the two-direction case will now agree with them.

The second fault is the fallback when the angle is within 0.05 of HalfPi, which means the directions are nearly opposite. It returns origin − distance * bisector. Exactly opposite directions never get here, because case 2 catches the zero sum and returns origin + directions[0] * distance. Nearly opposite ones land on a point roughly perpendicular to that. For (1,0,0) and (−0.99995,0.01,0) the unit bisector is about (0.005,1,0), and the result is near origin + (−0.005d, −d, 0), far from the origin + (d,0,0) given for a perfect reversal. Returning origin + offset removes that jump and matches the exact case.

Comments have to follow. The summary of ComputeTwoDirectionOffsetPoint describes the factor, and the comment inside it describes the near-opposite branch. The case-3 fallback comment says the third direction is dropped. The comment in ComputeCosineSimilarity speaks only of callers testing 1 − |cosine|. The SolveOffsetPoint summary, which says entries may be removed from the caller's list for four or more directions, stays true.

Tests should fix these points. (1,0,0), (1,0,0), (0,1,0) should give (d,d,0). The same set with (0,0,1) appended should give (d,d,d), and the caller's list should lose the duplicate. Two perpendicular directions with a negative distance should land on both negative planes. A nearly opposite pair should give origin + directions[0] * distance. A four-direction set with no parallel neighbours must still terminate and average as before. ComputeCosineSimilarity needs an active document, so these tests need one too.

@@ -327,13 +327,46 @@
                             return intersectionPoint;
                         }
 
-                        // When the three planes have no single common point, the third direction
-                        // is dropped and the two-direction case is solved.
-                        directions = new List<Vector3d> { directions[0], directions[1] };
+                        // When the three planes have no single common point, the direction that
+                        // adds least, the later member of the most nearly parallel pair, is
+                        // dropped and the two-direction case is solved. The copy keeps the
+                        // caller's list whole.
+                        int redundant = FindRedundantDirection(directions);
+                        directions = new List<Vector3d>(directions);
+                        directions.RemoveAt(redundant);
                         return SolveOffsetPoint(directions, origin, distance);
                     }
                 default:
                     {
+                        int before = directions.Count;
+                        for (int l = 0; l < directions.Count && directions.Count > 1;)
+                        {
+                            int next = (l + 1) % directions.Count;
+                            // Consecutive directions whose cosine has magnitude near 1 are merged
+                            // by removing the second. A zero-length neighbour makes
+                            // ComputeCosineSimilarity return 2, so 1 - 2 = -1 also removes it.
+                            if (1.0 - Math.Abs(ComputeCosineSimilarity(directions[l], directions[next])) < 1E-12)
+                            {
+                                directions.RemoveAt(next);
+                                // Removing the first entry shifts position l down by one, so the
+                                // same direction is compared again with the new first entry.
+                                if (next == 0)
+                                    l--;
+                            }
+                            else
+                                l++;
+                        }
+                        // Only a list that actually shrank is solved again, so the recursion
+                        // always ends.
+                        if (directions.Count < before)
+                        {
+                            sum = default(Vector3d);
+                            foreach (Vector3d direction in directions)
+                            {
+                                sum += direction;
+                            }
+                            return SolveOffsetPoint(directions, origin, distance, sum);
+                        }
                         Point3d result = default(Point3d);
                         int used = 0;
                         Point3d[] overallPolygon = new Point3d[directions.Count];
@@ -349,27 +382,6 @@
                                 directions[(k + 2) % directions.Count]
                             };
                             Point3d point3D = SolveOffsetPoint(triple, origin, distance);
-                            if (point3D == Point3d.Unset)
-                            {
-                                for (int l = 0; l < directions.Count && directions.Count > 1; l++)
-                                {
-                                    // Consecutive directions whose cosine has magnitude near 1 are
-                                    // merged by removing the second. A zero-length neighbour makes
-                                    // ComputeCosineSimilarity return 2, so 1 - 2 = -1 also removes
-                                    // it.
-                                    if (1.0 - Math.Abs(ComputeCosineSimilarity(directions[l], directions[(l + 1) % directions.Count])) < 1E-12)
-                                    {
-                                        directions.RemoveAt((l + 1) % directions.Count);
-                                        l--;
-                                    }
-                                }
-                                sum = default(Vector3d);
-                                foreach (Vector3d direction in directions)
-                                {
-                                    sum += direction;
-                                }
-                                return SolveOffsetPoint(directions, origin, distance, sum);
-                            }
                             overallPolygon[k] = point3D;
                             double length = (origin - point3D).Length;
                             if (length < minDistance)
@@ -397,9 +409,10 @@
         }
         /// <summary>
         /// Places the point along the bisector of two directions at the length that reaches both
-        /// offset planes, distance / cos(angle). For unit directions (1,0,0) and (0,1,0) and
-        /// distance d, the angle is 45°, so the point is origin + (d, d, 0), which lies on both
-        /// planes x = d and y = d.
+        /// offset planes, distance / |cos(angle)|, so a negative distance moves against the
+        /// bisector. For unit directions (1,0,0) and (0,1,0) and distance d, the angle is 45°, so
+        /// the point is origin + (d, d, 0), which lies on both planes x = d and y = d. Nearly
+        /// opposite directions move along offset, as exactly opposite ones do.
         /// </summary>
         private static Point3d ComputeTwoDirectionOffsetPoint(Vector3d bisector, Vector3d offset, Point3d origin, double distance)
         {
@@ -408,14 +421,43 @@
             bisector.Unitize();
             // When the bisector is within 0.05 radians of HalfPi from the offset, the directions
             // are nearly opposite and the cosine is near zero, so the division would give a huge
-            // length; the other branch is used instead.
+            // length; the point then moves along offset, matching the exactly opposite case.
             if (Math.Abs(deviation) > 0.05)
             {
-                bisector *= distance / Math.Cos(angle);
+                // A negative distance turns offset around and makes the angle obtuse; the absolute
+                // cosine keeps the sign of distance in the result.
+                bisector *= distance / Math.Abs(Math.Cos(angle));
                 return origin + bisector;
             }
 
-            return origin - distance * bisector;
+            return origin + offset;
+        }
+        /// <summary>
+        /// Picks the index of the direction to drop when three offset planes have no single common
+        /// point: the later member of the pair with the largest absolute cosine, the earliest such
+        /// pair on ties. A too-short direction, flagged by ComputeCosineSimilarity, is dropped
+        /// first, since it defines no plane of its own.
+        /// </summary>
+        private static int FindRedundantDirection(List<Vector3d> directions)
+        {
+            int drop = directions.Count - 1;
+            double best = -1.0;
+            for (int a = 0; a < directions.Count; a++)
+            {
+                for (int b = a + 1; b < directions.Count; b++)
+                {
+                    double cosine = ComputeCosineSimilarity(directions[a], directions[b]);
+                    if (cosine > 1.5)
+                        return directions[a].Length < directions[b].Length ? a : b;
+                    double parallel = Math.Abs(cosine);
+                    if (parallel > best)
+                    {
+                        best = parallel;
+                        drop = b;
+                    }
+                }
+            }
+            return drop;
         }
         /// <summary>
         /// Runs the double-precision filter on float vectors by converting to Vector3d and back, so
@@ -585,7 +627,8 @@
             if (length < modelAbsoluteTolerance || length2 < modelAbsoluteTolerance)
             {
                 // 2 lies outside the cosine range, so a too-short vector is flagged. Callers that
-                // test 1 - |cosine| near zero treat it as parallel.
+                // test 1 - |cosine| near zero treat it as parallel, and FindRedundantDirection
+                // drops the short vector.
                 return 2.0;
             }
             return a * b / (length * length2);
